When the UI raises another exception while an earlier failure is still being reported or shut down, the application reports it all over again. A repeating fault stacks message boxes, and runtime-error.log ends up holding the latest exception rather than the first, usually the real cause. A failure during startup's session wait can also still be followed by the main window opening.

Only the first failure should reach telemetry, show a message box and exit with code 1, even if reporting it goes wrong. Later ones should just be kept, in limited number, after the first in its log, and startup should not continue once a failure is being handled.

The dispatcher exception handler treats every exception as if it were the only one. It tracks an event, calls ReportUnhandledFailure, marks the exception handled, awaits the shutdown and calls Shutdown(1). That is right for a single fault, but nothing in it records that a failure is already in progress, so a second exception goes through the whole sequence again.

A second exception is easy to get, because reporting ends in MessageBox.Show. The modal box keeps dispatching messages for the UI thread, so timers, queued callbacks and async continuations go on running behind it. A timer that throws on each tick throws again while the first box is open, and the handler is entered again on top of itself. The awaited shutdown leaves a similar gap, since the dispatcher is free while window and telemetry cleanup is pending.

Take a timer that throws InvalidOperationException with message A, then one with message B while the first box is up. Today both are tracked, two boxes are open, and File.WriteAllText replaces the content of runtime-error.log, so the file holds only B. Closing the second box also lets its handler go on to shutdown while the first box is still waiting. The user sees a pile of dialogs, and whoever reads the log has lost the exception that started it.

Startup has the same gap from the other side. After StartSessionAsync is awaited, the code constructs MainWindow and shows it without checking anything. If a dispatcher callback throws during that await, the handler, which is probably attached before this point, starts closing the application. The startup continuation can then run behind the error box and open a window in a process on its way out, possibly with telemetry that is already ended.

So I want one owner per process for a failure. The first one claims it, and every later one learns that it is not the owner and leaves reporting and shutdown alone. A private TryClaimFailure returns true once and false from then on, and both the dispatcher handler and the startup catch ask it before doing anything visible. Both should run on the UI thread, the catch because it resumes after an await made there, so a plain bool is enough and a lock would add nothing.

I considered using the shared shutdown task as the marker instead. It does not fit: that task is only created once PrepareShutdownAsync is called, which is after the message box has been dismissed, so the window in which the boxes stack would stay open. It is also set by an ordinary close, where MainWindow passes "window_closed", and an exception during a normal close still deserves its first report. A separate flag states what I mean, and PrepareShutdownAsync keeps its signature and behaviour for that caller.

Dropping later exceptions entirely would be simpler, but they sometimes explain the first one, or show that cleanup broke too. They go to the log of the failure that owns the process. ReportUnhandledFailure and ReportStartupFailure each store the path they are about to write, so a follow-up after a startup failure lands in startup-error.log and one after a runtime failure in runtime-error.log. Both methods stop being static for that reason. The first write still overwrites, so a run begins with a fresh file.

With the A and B example, the log then starts with the full text of A and continues with an entry marked [follow-up 1/20] carrying B. One box appears, one telemetry event is sent, and there is one path to Shutdown(1). I leave follow-ups out of telemetry on purpose: by the time they arrive the session may already be ended or disposed, and a fast timer would flood it with copies of the same event.

Appending needs a bound. A box can sit unattended for hours, and a timer throwing many times a second would grow the file without end. I cap the entries at 20. If 25 exceptions follow the first, numbers 1 to 20 are written and the last five are ignored. The marker includes the limit, so 20/20 at the end of a file tells the reader that more may have happened.

The stored path may be missing. If creating the log directory throws, the existing catch swallows it and the path stays null. Follow-ups then go to Trace.TraceError under the same cap. If the directory is fine but the first write fails, the path is already set and an append can still succeed. Whatever goes wrong in that recording is swallowed, with the same justification the report methods give: error reporting must not hide the original error.

Claiming a failure brings an obligation. Once later exceptions are marked handled and set aside, the owner has to reach Shutdown(1), otherwise the process lingers with its faults silently absorbed. Today Track and the report call sit outside the try, in the handler and in the startup catch alike. If Track threw there, the exception would come back through the dispatcher, be taken for a follow-up, and nothing would ever end the process.

For that reason tracking and reporting move inside the guarded block in both places, with PrepareShutdownAsync in an inner finally. A throw from either still leads to cleanup, is traced, and ends in Shutdown(1). I also set e.Handled first in the handler, because a follow-up returns early and must not let WPF end the process in the middle of the first one's shutdown. The order that a normal failure goes through, event, then log, then box, then cleanup, stays as it is.

In OnStartup a check straight after the session await returns if a failure is active. No window is created, and the handler that owns the failure performs the exit. If StartSessionAsync itself throws because the other path is already closing telemetry, the catch finds the failure claimed, appends the exception and returns, so the user does not get a startup message on top of the runtime one. A plain startup failure with nothing else going on claims ownership itself and still shows its own message.

A test should pin down that a second dispatcher exception raised while the first box is open gives no second box and no second event, and that the log has the first exception at the top with the second after it. It should also check that the twenty-first follow-up leaves the file unchanged, that a failure during the session await means MainWindow is never shown, and that a telemetry service whose Track throws still leads to exit code 1. The message boxes make this awkward to automate, so some of it probably has to be checked by hand.

@@ -2,7 +2,8 @@
  * Starts the application. Language, viewport and dispatcher exception handling are set up first,
  * then a telemetry session is opened and the main window is shown. A startup failure or an
  * unhandled UI exception records a telemetry event, writes the full exception to a log under local
- * app data, shows a message box and exits with code 1. Shutdown preparation is created once and
+ * app data, shows a message box and exits with code 1. Only the first failure does so; later ones
+ * are appended to its log, up to a limit. Shutdown preparation is created once and
  * shared by every caller: it closes the main window session, then ends and disposes telemetry.
  */
 using System;
@@ -34,6 +35,20 @@
     /// shutting down twice.
     /// </summary>
     private Task? _shutdownTask;
+    /// <summary>
+    /// Caps the log entries for failures that follow the first one, so a timer that throws on every
+    /// tick cannot grow the log without end while the message box waits.
+    /// </summary>
+    private const int MaxFollowUpFailures = 20;
+    /// <summary>
+    /// Set by the first failure, which alone shows a message box and ends the process.
+    /// </summary>
+    private bool _failureActive;
+    /// <summary>
+    /// Log of the first failure. Stays null when the log directory cannot be created.
+    /// </summary>
+    private string? _failureLogPath;
+    private int _followUpFailures;
 
     /// <summary>
     /// 创建 GUI、遥测与异常处理基础设施，然后显示主窗口。
@@ -50,17 +65,28 @@
         {
             _telemetry = TelemetryRuntime.CreateDefault();
             await _telemetry.StartSessionAsync();
+            // The dispatcher keeps running during the await, so a failure there may already be
+            // closing the application.
+            if (_failureActive) return;
             MainWindow = new MainWindow(_telemetry);
             AppLanguageManager.Localize(MainWindow);
             MainWindow.Show();
         }
         catch (Exception exception)
         {
-            _telemetry.Track("application.startup_failed", ExceptionProperties(exception, "startup"));
-            ReportStartupFailure(exception);
-            // Cleanup failures are only traced, and Shutdown(1) runs regardless, so the process
-            // still exits with the failure code.
-            try { await PrepareShutdownAsync("startup_failure"); }
+            // The failure that came first also exits with code 1, so nothing is left to do here.
+            if (!TryClaimFailure(exception)) return;
+            // Reporting and cleanup failures are only traced, and Shutdown(1) runs regardless, so
+            // the process still exits with the failure code.
+            try
+            {
+                try
+                {
+                    _telemetry.Track("application.startup_failed", ExceptionProperties(exception, "startup"));
+                    ReportStartupFailure(exception);
+                }
+                finally { await PrepareShutdownAsync("startup_failure"); }
+            }
             catch (Exception cleanupException) { Trace.TraceError(cleanupException.ToString()); }
             finally { Shutdown(1); }
         }
@@ -102,33 +128,43 @@
     /// </summary>
     private async void OnDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
     {
-        _telemetry.Track("application.unhandled_exception", ExceptionProperties(e.Exception, "runtime"));
-        ReportUnhandledFailure(e.Exception);
         // Marking the exception handled keeps WPF from ending the process, so the async shutdown
         // can finish before Shutdown(1).
         e.Handled = true;
-        try { await PrepareShutdownAsync("unhandled_exception"); }
+        // The message box keeps dispatching, so more exceptions can arrive while it is open.
+        if (!TryClaimFailure(e.Exception)) return;
+        // Later failures no longer end the process, so this one must, even if reporting it throws.
+        try
+        {
+            try
+            {
+                _telemetry.Track("application.unhandled_exception", ExceptionProperties(e.Exception, "runtime"));
+                ReportUnhandledFailure(e.Exception);
+            }
+            finally { await PrepareShutdownAsync("unhandled_exception"); }
+        }
         catch (Exception shutdownException) { Trace.TraceError(shutdownException.ToString()); }
         finally { Shutdown(1); }
     }
 
-    private static void ReportUnhandledFailure(Exception exception)
+    private void ReportUnhandledFailure(Exception exception)
     {
         var baseException = exception.GetBaseException();
         var message = AppLanguageManager.T($"程序运行失败：{baseException.Message}");
         try
         {
-            // Each failure overwrites the previous runtime-error.log, while startup failures go to
-            // a separate file.
+            // The first failure overwrites the runtime-error.log of an earlier run, and follow-up
+            // failures are appended to it. Startup failures go to a separate file.
             var directory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ModbusMasterStudio");
             Directory.CreateDirectory(directory);
-            File.WriteAllText(Path.Combine(directory, "runtime-error.log"), exception.ToString());
+            _failureLogPath = Path.Combine(directory, "runtime-error.log");
+            File.WriteAllText(_failureLogPath, exception.ToString());
         }
         catch { /* 错误报告本身不应覆盖原始错误。*/ }
         MessageBox.Show(message, "Modbus Studio", MessageBoxButton.OK, MessageBoxImage.Error);
     }
 
-    private static void ReportStartupFailure(Exception exception)
+    private void ReportStartupFailure(Exception exception)
     {
         var baseException = exception.GetBaseException();
         var message = AppLanguageManager.T($"程序启动失败：{baseException.Message}");
@@ -136,10 +172,36 @@
         {
             var directory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ModbusMasterStudio");
             Directory.CreateDirectory(directory);
-            File.WriteAllText(Path.Combine(directory, "startup-error.log"), exception.ToString());
+            _failureLogPath = Path.Combine(directory, "startup-error.log");
+            File.WriteAllText(_failureLogPath, exception.ToString());
         }
         catch { /* 错误报告本身不应覆盖原始错误。*/ }
         MessageBox.Show(message, "Modbus Studio", MessageBoxButton.OK, MessageBoxImage.Error);
+    }
+
+    /// <summary>
+    /// Returns true for the first failure only. A later one is appended to the first one's log, and
+    /// its caller must leave reporting and shutdown to the first. Called on the UI thread only.
+    /// </summary>
+    private bool TryClaimFailure(Exception exception)
+    {
+        if (!_failureActive)
+        {
+            _failureActive = true;
+            return true;
+        }
+        if (_followUpFailures >= MaxFollowUpFailures) return false;
+        _followUpFailures++;
+        try
+        {
+            var entry = $"{Environment.NewLine}{Environment.NewLine}[follow-up {_followUpFailures}/{MaxFollowUpFailures}] {exception}";
+            if (_failureLogPath is null)
+                Trace.TraceError(entry);
+            else
+                File.AppendAllText(_failureLogPath, entry);
+        }
+        catch { /* 错误报告本身不应覆盖原始错误。*/ }
+        return false;
     }
 
     private static IReadOnlyDictionary<string, object?> ExceptionProperties(Exception exception, string phase)
